Traverse promises to visit every node of the tree, but if the visitor removes or inserts nodes while it runs, some nodes can be silently skipped. Whatever the visitor does to the tree, each node present when the call starts should be visited exactly once, in today's order. Nodes inserted meanwhile are not visited, and nodes removed before their turn still are.

Traverse hands a node to the visitor and only afterwards reads node.Left and node.Right to decide where to go next. That is harmless for a visitor that just looks. A visitor is an arbitrary callback, though, and it may well change the tree it is walking. Once it does, the links read after the call belong to a different shape from the one the walk started on, and the recursion has no way to notice. The summary says every node is visited, and for such a visitor that is not true.

Take a tree with 4 at the root, 2 on its left with children 1 and 3, and 6 on its right with children 5 and 7, and a visitor that removes 4 when it gets it. Removal probably puts the successor, 5, in the place of 4 and leaves the links of the removed node as they were. The walk then goes on from the old node into 2 and 6, but 5 no longer hangs below 6. The visitor sees 4, 2, 1, 3, 6, 7 and never 5. No exception marks the gap.

The cause is that finding the nodes and calling the visitor are interleaved, so I separate them. Traverse first gathers the nodes into a list, parent before left subtree before right subtree, and then calls the visitor for each entry. The example then gives 4, 2, 1, 3, 6, 5, 7, whatever is removed along the way. A visitor that changes nothing gets the same sequence as before: for 2 with children 1 and 3, that is 2, 1, 3 both ways. Reading the two child links before the call would be a smaller change, but it protects only one level, because the subtrees below can still be relinked before the walk reaches them. Stepping from each node to its successor would save the list, but it would turn the order into key order, which existing visitors may not expect.

The price is one list of references per call, sized from _count. Two consequences deserve to be written down where a visitor's author looks, so the delegate gets a summary as well. A node inserted during the walk is not visited in that call, and a node that the visitor removes before its turn is still passed to it. An empty tree still makes no calls, since the collecting step returns at a leaf. The private recursive overload gives way to the collecting method, as its only job was this walk.

A test should pin down the seven-key case with a visitor that removes 4, and another in which the visitor removes every node it is given, expecting seven calls and an empty tree at the end. A third should insert a key during the walk and check that the original nodes each appear once and the new one does not. A read-only visitor should confirm that the order is unchanged.

@@ -11,6 +11,11 @@
 /// </summary>
 internal class RedBlackTree : IEnumerable
 {
+    /// <summary>
+    /// Called by Traverse once for each node. The visitor may insert or remove nodes:
+    /// inserted nodes are not visited in the same call, and a node removed before
+    /// its turn is still passed to the visitor.
+    /// </summary>
     internal delegate void NodeVisitor(RecordReader2 node);
 
     #region SortedList Members
@@ -591,27 +596,33 @@
     }
 
     /// <summary>
-    /// Visits every node of the tree.
+    /// Visits every node that is in the tree when the call starts, each exactly once:
+    /// a node first, then its left and its right subtree.
     /// </summary>
     /// <param name="visitor"></param>
     internal void Traverse(NodeVisitor visitor)
     {
-        Traverse(_sentinel.Parent, visitor);
-    }
-
-    /// <summary>
-    /// Private recursive version of the visit
+        // the visitor may relink the tree, so settle the nodes before the first call
+        List<RecordReader2> nodes = new List<RecordReader2>(_count);
+        CollectNodes(_sentinel.Parent, nodes);
+
+        foreach (RecordReader2 node in nodes)
+            visitor.Invoke(node);
+    }
+
+    /// <summary>
+    /// Adds the nodes of the given subtree to the list, each parent before its children.
     /// </summary>
     /// <param name="node"></param>
-    /// <param name="visitor"></param>
-    private void Traverse(RecordReader2 node, NodeVisitor visitor)
+    /// <param name="nodes"></param>
+    private void CollectNodes(RecordReader2 node, List<RecordReader2> nodes)
     {
         if (node == null || node.IsLeaf)
             return;
 
-        visitor.Invoke(node);
-        Traverse(node.Left, visitor);
-        Traverse(node.Right, visitor);
+        nodes.Add(node);
+        CollectNodes(node.Left, nodes);
+        CollectNodes(node.Right, nodes);
     }
 
     #endregion
